The two init methods in the shop entry each carry their own full copy of the code that shows the bought amount and its bonus. Inside each copy, the bonus and no-bonus cases repeat most of the same lines again. The diamond init also sets a price text that it overwrites a few lines later. Anyone changing how a bonus is displayed has to find and match four places. Please have that display logic live once and drop the price text that never reaches the screen. Gold and diamond entries must look exactly as they do now.

Both init methods end with the same job: given a currency, an amount and a bonus, fill CoinSprite and CoinPriceLabel, and either fill the Present group or hide it. DiamondDatainit does this in an if/else, and GoldDatainit does it again in another if/else. Inside each, the two arms differ in less than they appear to. Both set CoinSprite to the icon for CurrencyType, both call MakePixelPerfect, and both write CurrencyNum through GetCoinNum. The only real question is whether Present is active and filled.

The arms look different because the bonus arm copies the icon name from PresentCoinSprite.spriteName, while the other arm asks GetMoneyIcon directly. Since PresentCoinSprite was given GetMoneyIcon for the same CurrencyType just before, the two routes end at the same name. Once that is clear, the main coin part can sit outside the condition, with the icon name looked up once and used for both sprites.

The genuine difference between the two methods is horizontal placement. The gold version moves CoinSprite: with a bonus it goes to x -15 for a LargeItem and 55 otherwise, and without a bonus it goes to -15 in every case. The diamond version never touches the sprite's x in this block. That has to survive, so I don't want the shared method to set a position at all. If it did, diamond entries would start moving to wherever gold entries go, which is a visible change that nobody wants.

So I add a private ShowCoins that takes the currency, the amount and the bonus, and GoldDatainit places the sprite itself afterwards. The three assignments there reduce to one expression: 55 when there is a bonus and the item is not large, otherwise -15. A flag parameter saying whether to move the icon would also work, but it would push a gold-only rule into shared code and make the diamond call carry an argument that means nothing to it.

Another route is to give the two table rows a common base or interface, so that one method could accept either. The row classes probably follow the table data closely, and reaching into them for the sake of a display helper is out of proportion. Passing three plain values keeps ShowCoins unaware of which table it serves. The cast to MoneyType stays at the call, in the same form these blocks already use for GetMoneyIcon.

The diamond price text is a separate bit of waste in the same method. For Gold or Zuan the branch writes BuyCurrencyNum.ToString(), and for RMB it writes GetShopDiamString, but straight after the branches the label gets GetShopDiamString whatever the type was. The branch texts are therefore never what the player sees. What the branches do contribute is the label's x, so they stay and only lose the text. The temporary string then has no purpose either, and the label can take the result directly.

I considered going the other way and letting the branch text win for Gold and Zuan, since the gold method's RMB branch and the diamond's look so alike. That would change what diamond entries display for those price types, and nothing in the code says the current text is wrong. The behaviour to preserve is the final one. The summary above DiamondDatainit describes the overwriting, which stops being true, so it has to say instead that the text comes from GetShopDiamString for every price type and that only the offset varies.

Take a diamond row priced in Zuan at 10, with CurrencyNum 100 and FeedbackNum 20. Today the label first gets "10", moves to x 15, and then gets GetShopDiamString(10); Present is switched on with GetCoinNum(20), and the main label shows GetCoinNum(100). Under the new code the label moves to x 15 and gets GetShopDiamString(10) once, and ShowCoins gives Present and the main label the same contents. For an RMB row, GetShopDiamString runs once where it used to run twice with the same argument. It is presumably a plain formatting call, but that is worth a quick check.

Now take a gold row with CurrencyNum 500 on an entry where LargeItem is false. With FeedbackNum 50 the icon sits at x 55 today, and the new expression also gives 55. With FeedbackNum 0 the present else arm hides Present and puts the icon at -15; the new code hides Present through SetActive(false) and also computes -15. If LargeItem is true, both bonus values give -15 before and after. A negative FeedbackNum falls in with zero, because the comparison stays strictly greater than zero.

Order matters in one spot. The gold code calls MakePixelPerfect on CoinSprite before setting its position, and MakePixelPerfect can adjust a widget's transform. I keep that order: ShowCoins finishes first and the position is written last, still reading y and z from the sprite at that moment. The one shift is that CoinPriceLabel's text is now set before the icon moves when it used to be set after, and the two are independent assignments. When there is no bonus, the sprite and label inside Present are left untouched, as they are today.

The price icon placement just above these blocks is also similar in both methods, and I leave it alone. It reads the label's width, so it depends on the price text already being final, and the two methods arrive at that text differently. The public signatures stay the same too: the gold page calls GoldDatainit with a position, including a fixed 5, and the diamond page calls DiamondDatainit with 1, 2 and 3. None of that needs to know about ShowCoins.

A test should pin down the visible state after init: Present active or not, both icon names, both amounts, and CoinSprite's x. The useful cases are gold with and without a bonus for each value of LargeItem, and diamond with and without a bonus, checking there that the icon's x is not moved to either gold position. One further diamond case priced in Gold or Zuan should confirm that the price label shows the GetShopDiamString result with x at 15.

@@ -161,9 +161,9 @@
     }
 
     /// <summary>
-    /// Binds this entry to row pos of the diamond table and lays it out. The text set in the
-    /// price-type branches is replaced afterwards by GetShopDiamString for every price type. Only
-    /// the x offset chosen there survives: 15 for Gold or Zuan, 0 for RMB, unchanged otherwise.
+    /// Binds this entry to row pos of the diamond table and lays it out. The price text comes from
+    /// GetShopDiamString for every price type; only the label's x offset depends on the type: 15
+    /// for Gold or Zuan, 0 for RMB, unchanged otherwise.
     /// </summary>
     public void DiamondDatainit(int pos)
     {
@@ -174,17 +174,14 @@
 
         if (table.BuyCurrencyType == (int)MoneyType.Gold || table.BuyCurrencyType == (int)MoneyType.Zuan)
         {
-            BuyCoinLabel.text = table.BuyCurrencyNum.ToString();
             BuyCoinLabel.transform.localPosition = new Vector3(15f, BuyCoinLabel.transform.localPosition.y, BuyCoinLabel.transform.localPosition.z);
         }
         else if (table.BuyCurrencyType == (int)MoneyType.RMB)
         {
-            BuyCoinLabel.text = Singleton<SDKManager>.Instance.GetShopDiamString(table.BuyCurrencyNum);
             BuyCoinLabel.transform.localPosition = new Vector3(0, BuyCoinLabel.transform.localPosition.y, BuyCoinLabel.transform.localPosition.z);
         }
 
-        string tempbuycoin = Singleton<SDKManager>.Instance.GetShopDiamString(table.BuyCurrencyNum);
-        BuyCoinLabel.text = tempbuycoin;
+        BuyCoinLabel.text = Singleton<SDKManager>.Instance.GetShopDiamString(table.BuyCurrencyNum);
         BuyCoinSprite.spriteName = CommonMethodMgr.GetMoneyIcon((MoneyType)table.BuyCurrencyType);
         BuyCoinSprite.MakePixelPerfect();
         // Puts the price icon just left of the label: x is the label's x minus half of each width,
@@ -192,28 +189,7 @@
         // - 15 - 20 = -20.
         BuyCoinSprite.transform.localPosition = new Vector3(BuyCoinLabel.transform.localPosition.x - BuyCoinSprite.width / 2 - BuyCoinLabel.width / 2, BuyCoinLabel.transform.localPosition.y, 0);
 
-        // A positive FeedbackNum shows the Present group with the bonus in the currency being
-        // bought; zero or less hides it.
-        if (table.FeedbackNum > 0)
-        {
-            Present.SetActive(true);
-            PresentCoinSprite.spriteName = CommonMethodMgr.GetMoneyIcon((MoneyType)table.CurrencyType);
-            PresentCoinSprite.MakePixelPerfect();
-            PresentCoinLabel.text = CommonMethodMgr.GetCoinNum(table.FeedbackNum);
-
-            // With a bonus, the main coin icon reuses the bonus icon name, since both show
-            // CurrencyType.
-            CoinSprite.spriteName = PresentCoinSprite.spriteName;
-            CoinSprite.MakePixelPerfect();
-            CoinPriceLabel.text = CommonMethodMgr.GetCoinNum(table.CurrencyNum);
-        }
-        else
-        {
-            Present.SetActive(false);
-            CoinSprite.spriteName = CommonMethodMgr.GetMoneyIcon((MoneyType)table.CurrencyType);
-            CoinSprite.MakePixelPerfect();
-            CoinPriceLabel.text = CommonMethodMgr.GetCoinNum(table.CurrencyNum);
-        }
+        ShowCoins((MoneyType)table.CurrencyType, table.CurrencyNum, table.FeedbackNum);
     }
 
     /// <summary>
@@ -247,35 +223,32 @@
         BuyCoinSprite.MakePixelPerfect();
         BuyCoinSprite.transform.localPosition = new Vector3(BuyCoinLabel.transform.localPosition.x - BuyCoinSprite.width / 2 - BuyCoinLabel.width / 2, BuyCoinLabel.transform.localPosition.y, 0);
 
-        if (table.FeedbackNum > 0)
-        {
-            Present.SetActive(true);
-            PresentCoinSprite.spriteName = CommonMethodMgr.GetMoneyIcon((MoneyType)table.CurrencyType);
+        ShowCoins((MoneyType)table.CurrencyType, table.CurrencyNum, table.FeedbackNum);
+
+        // With a bonus shown, a large item puts the coin icon at x -15 and a small one at x
+        // 55; without a bonus both use -15.
+        float coinX = table.FeedbackNum > 0 && !LargeItem ? 55f : -15f;
+        CoinSprite.transform.localPosition = new Vector3(coinX, CoinSprite.transform.localPosition.y, CoinSprite.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Shows the amount being bought. A positive bonusNum also shows the Present group with the
+    /// bonus in the same currency; zero or less hides it. Positions are left to the caller.
+    /// </summary>
+    void ShowCoins(MoneyType coinType, int coinNum, int bonusNum)
+    {
+        string icon = CommonMethodMgr.GetMoneyIcon(coinType);
+
+        Present.SetActive(bonusNum > 0);
+        if (bonusNum > 0)
+        {
+            PresentCoinSprite.spriteName = icon;
             PresentCoinSprite.MakePixelPerfect();
-            PresentCoinLabel.text = CommonMethodMgr.GetCoinNum(table.FeedbackNum);
-
-            CoinSprite.spriteName = PresentCoinSprite.spriteName;
-            CoinSprite.MakePixelPerfect();
-            // With a bonus shown, a large item puts the coin icon at x -15 and a small one at x
-            // 55; without a bonus both use -15.
-            if (LargeItem)
-            {
-                CoinSprite.transform.localPosition = new Vector3(-15f, CoinSprite.transform.localPosition.y, CoinSprite.transform.localPosition.z);
-            }
-            else
-            {
-                CoinSprite.transform.localPosition = new Vector3(55f, CoinSprite.transform.localPosition.y, CoinSprite.transform.localPosition.z);
-            }
-
-            CoinPriceLabel.text = CommonMethodMgr.GetCoinNum(table.CurrencyNum);
-        }
-        else
-        {
-            Present.SetActive(false);
-            CoinSprite.spriteName = CommonMethodMgr.GetMoneyIcon((MoneyType)table.CurrencyType);
-            CoinSprite.MakePixelPerfect();
-            CoinSprite.transform.localPosition = new Vector3(-15f, CoinSprite.transform.localPosition.y, CoinSprite.transform.localPosition.z);
-            CoinPriceLabel.text = CommonMethodMgr.GetCoinNum(table.CurrencyNum);
-        }
+            PresentCoinLabel.text = CommonMethodMgr.GetCoinNum(bonusNum);
+        }
+
+        CoinSprite.spriteName = icon;
+        CoinSprite.MakePixelPerfect();
+        CoinPriceLabel.text = CommonMethodMgr.GetCoinNum(coinNum);
     }
 }
